Starting a tutorial step is written out twice: once for the current required step and once for the gallery step. Both set the running ID, change the flag and load speech lines for text steps. The only difference is which progress value gets stored. The two copies can drift apart. There should be one shared place for this start sequence, and what callers observe must stay exactly as it is today.

CheckInprogStartProc and CheckGalleryTutorial end the same way once IsMeetOccurs has passed. Each assigns ExecTutorialID, calls ChangeFlagState for that ID, calls LoadTutoTextData with the row's TextID if the row's Type is Text, and returns true. The required path stores FlagProgress.Running, because CheckTutoEndProc later completes the step and advances InprogressID. The gallery path stores FlagProgress.Completed right away. Apart from the ID and that one value, the two blocks match line for line, including the Japanese comment. Any change to what "starting a step" means, such as also handling Operation rows or resetting old speech lines first, would have to be made twice. Missing one copy would quietly make gallery steps behave differently from required ones.

I want a single private method that takes the ID, the row that IsMeetOccurs has already checked, and the progress value to store. It runs the three actions in their current order, and both callers then return true after it. I keep the guard checks (completion test, IsMeetOccurs) in each caller rather than folding the whole method together. Those checks differ in ways that matter. The required path has the IsTutorialEnd early return and the special step-number check that sets IsTutorialEnd. The gallery path builds its ID from the character number. Merging them would need flags or callbacks, and that adds more confusion than it removes. Passing the FlagProgress in keeps the one real difference visible at the call site and avoids two near-identical helpers.

Order matters for callers. MainMenuSystem and TutorialController act as soon as CheckInprogStartProc returns true. GenericSaboController then reads the last entry of TextDataList, so the lines must already be loaded when the method returns. The helper sets ExecTutorialID before ChangeFlagState and loads text last, exactly as today. ChangeFlagState still saves through SaveTutorialFlag for every sheet that holds the ID, so save data is written the same way. Nothing public changes its name or signature.

For example, take a required step that passes its conditions and whose row is a Text type. Today ExecTutorialID becomes InprogressID, its flag becomes Running and is saved, the lines for its TextID are appended to TextDataList, and true comes back. After the refactor the same call produces the same ID, the same Running flag and the same lines. Take a gallery row of Operation type. Both before and after, ExecTutorialID is set, the flag becomes Completed, no lines are loaded, and true is returned.

A test should pin four things. A text-type required step ends up Running with lines loaded. A gallery step ends up Completed. An Operation row leaves TextDataList untouched. A failing IsMeetOccurs still returns false without touching ExecTutorialID, because that check stays in the callers ahead of the helper.

@@ -310,49 +310,51 @@
             return false;
         }
 
-        ExecTutorialID = InprogressID;
-        ChangeFlagState(InprogressID, ScenarioMan.FlagProgress.Running);
+        StartTutorial(InprogressID, tutoData, ScenarioMan.FlagProgress.Running);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the gallery tutorial ID from the character number; for example, character 0 gives
+    /// tuto1_1000. Unlike required steps, this one is flagged Completed as soon as it starts.
+    /// </summary>
+    public bool CheckGalleryTutorial()
+    {
+        int i = MainSystem.Ins.CharacterNoNow + 1;
+        var galleryTutoID = "tuto" + i.ToString() + "_1000";
+
+        //ギャラリーチュートリアルが完了済みなら無視
+        if(GetFlagProgress(galleryTutoID) == ScenarioMan.FlagProgress.Completed)
+        {
+            return false;
+        }
+
+        var tutoData = GetTableData(galleryTutoID);
+        if(!IsMeetOccurs(tutoData))
+        {
+            return false;
+        }
+
+        StartTutorial(galleryTutoID, tutoData, ScenarioMan.FlagProgress.Completed);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Makes the given step the running one, stores the given progress for it, and loads its
+    /// speech lines when it is a text step. Callers check the start conditions beforehand.
+    /// </summary>
+    private void StartTutorial(string id, TutorialTableData tutoData, ScenarioMan.FlagProgress prog)
+    {
+        ExecTutorialID = id;
+        ChangeFlagState(id, prog);
 
         // テキストのタイプなら
         if(tutoData.Type == Type.Text)
         {
             LoadTutoTextData(tutoData.TextID);
         }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Builds the gallery tutorial ID from the character number; for example, character 0 gives
-    /// tuto1_1000. Unlike required steps, this one is flagged Completed as soon as it starts.
-    /// </summary>
-    public bool CheckGalleryTutorial()
-    {
-        int i = MainSystem.Ins.CharacterNoNow + 1;
-        var galleryTutoID = "tuto" + i.ToString() + "_1000";
-
-        //ギャラリーチュートリアルが完了済みなら無視
-        if(GetFlagProgress(galleryTutoID) == ScenarioMan.FlagProgress.Completed)
-        {
-            return false;
-        }
-
-        var tutoData = GetTableData(galleryTutoID);
-        if(!IsMeetOccurs(tutoData))
-        {
-            return false;
-        }
-
-        ExecTutorialID = galleryTutoID;
-        ChangeFlagState(galleryTutoID, ScenarioMan.FlagProgress.Completed);
-
-        // テキストのタイプなら
-        if(tutoData.Type == Type.Text)
-        {
-            LoadTutoTextData(tutoData.TextID);
-        }
-
-        return true;
     }
 
     /// <summary>
